When a new-style event animation ends, the hero always snaps back to the upward walk pose, whatever way it was facing before the event. Scenes where the hero should carry on in its earlier direction can't get that. There should be an opt-in way to return the hero to its pre-event walking direction when such an event ends. The current behaviour must stay the default.

Today startNewEventAnime stores the stage and event numbers and, for four known pairs (6/7, 10/9, 16/7, 23/8), plays an event state on the hero's Animator. endNewEventAnime checks the same four pairs and plays walk_ue for each. Neither method reads or writes beforeMoveStat, so the direction the hero had before the event is lost. The tracking of that direction also drifts.

For example, say the hero faces right, so beforeMoveStat is 3, and startNewEventAnime(16, 7) runs. endNewEventAnime then plays walk_ue, but beforeMoveStat is still 3. If the hero then keeps moving right, startAnime(3) returns early because the value is unchanged. The sprite goes on showing walk_ue while it walks right. Returning to the earlier direction at the end of the event fixes both the pose and this mismatch.

I want this as an option rather than a new default, because some event scenes may rely on the upward pose after the event. So I am adding a public bool property, restoreDirAfterNewEvent, which is false by default. I am also adding a private field that startNewEventAnime fills from beforeMoveStat before it plays anything. When the option is set, endNewEventAnime calls changeCharaDir with the saved value instead of playing walk_ue directly. I use changeCharaDir rather than a bare animator.Play because it also writes beforeMoveStat. That keeps later startAnime calls consistent with what is actually on screen. In the example above, the option gives walk_migi with beforeMoveStat 3, so the next startAnime(3) is rightly skipped. With the option off, the result is walk_ue exactly as now.

To avoid writing the restore logic four times, I merge the four identical branches of endNewEventAnime into one condition joined with ||. This keeps the same pairs and the same default result. The pairs in startNewEventAnime stay as they are, since they do not all play the same state.

Only the walking directions 0 to 3 are restored. If the saved value is one of changeCharaDir's special codes (4 to 10, such as walk_over or the clear and stop states), or anything else, the method falls back to walk_ue. Replaying a clear animation after an event would be wrong. The saved value is written on every startNewEventAnime call, even for pairs that match nothing. That is harmless, because endNewEventAnime ignores unmatched pairs.

As before, endNewEventAnime still depends on the most recent start call. If startEventAnime runs in between, it overwrites stage_no and event_no, as it already does. Tests should cover these cases:
- With the option off, every matched pair still ends in walk_ue and beforeMoveStat is left alone.
- With the option on and a saved direction of 0 to 3, that walk state plays and beforeMoveStat equals it.
- With the option on and a saved value of 4 or higher, the result is walk_ue.

@@ -26,6 +26,13 @@
 	/// end call acts on the pair from the most recent start call.
 	/// </summary>
 	private int event_no;
+	//新規イベント開始時の向き　終了時に戻すときに使用
+	private int newEventMoveStat;
+	/// <summary>
+	/// When true, endNewEventAnime returns the hero to the walking direction (0 to 3) it had when
+	/// startNewEventAnime ran instead of walk_ue. Off by default.
+	/// </summary>
+	public bool restoreDirAfterNewEvent { get; set; }
 	//向き直しの座標　　戻すときに使用するプロパティー
 	public Vector2 heroHoseiPoint { get; set; }
 	
@@ -124,6 +131,8 @@
 	{
 		stage_no = stageNo;
 		event_no = eventNo;
+		// Remembered so endNewEventAnime can return to this direction when restoreDirAfterNewEvent is set.
+		newEventMoveStat = beforeMoveStat;
 		// Stage 10 event 9 and stage 23 event 8 reuse the heroAction6_7 state; any other pair
 		// plays nothing but still overwrites the stored numbers.
 		if (stage_no == 6 && event_no == 7) {
@@ -139,15 +148,17 @@
 	public void endNewEventAnime ()
 	{
 		// Reads the pair stored by the last start call, so this must follow startNewEventAnime for
-		// the same event; each matched pair returns to walk_ue.
-		if (stage_no == 6 && event_no == 7) {
-			animator.Play ("walk_ue");
-		} else if (stage_no == 10 && event_no == 9) {
-			animator.Play ("walk_ue");
-		} else if (stage_no == 16 && event_no == 7) {
-			animator.Play ("walk_ue");
-		} else if (stage_no == 23 && event_no == 8) {
-			animator.Play ("walk_ue");
+		// the same event; each matched pair returns to walk_ue, or, when restoreDirAfterNewEvent is
+		// set and the saved direction is a walk direction 0 to 3, to that direction.
+		if (stage_no == 6 && event_no == 7
+			|| stage_no == 10 && event_no == 9
+			|| stage_no == 16 && event_no == 7
+			|| stage_no == 23 && event_no == 8) {
+			if (restoreDirAfterNewEvent && newEventMoveStat >= 0 && newEventMoveStat <= 3) {
+				changeCharaDir (newEventMoveStat);
+			} else {
+				animator.Play ("walk_ue");
+			}
 		}
 	}
 
